Preloading battle effects assumes every record behind the team and the encounter exists. If the main team, a character or tank, a weapon's master data, or an encounter's detail list or one of its rows is missing, preloading stops with a null reference, and everything after that point is not loaded either.

Incomplete data should only cost the effects that belong to it. Missing records and null or empty encounter ids should be skipped quietly, with no lookup for such an id, and the rest should still load. For complete data, the same effects should load in the same order as today.

Preloading is a chain of lookups: team to character or tank, to weapon, to effect name on one side, and encounter to detail row to enemy on the other. Some links in that chain are already treated as optional. A weapon id of 0 is skipped, and a weapon record that comes back null is skipped. Other links are dereferenced straight away, so how well the chain copes with a gap depends on where the gap falls.

On the player side, the first unguarded link is the team. SetPlayerEffect takes the result of GetUserMainTeam and immediately reads leader_user_character_id from it. The second is the character or tank. Each lookup result goes directly into SetUserEffect, which starts by reading user_weapon_id_1 or user_chassis_weapon_id_1. The third is master_data, which is read for attack_eff and hit_eff as soon as the weapon record itself is known to be non-null.

A missing character is probably the most ordinary of these. A team with an unfilled member slot most likely holds an id that matches nothing, and the lookup then probably returns null, much as the weapon lookup is expected to. I have not confirmed how the user data lookups answer an unknown id, so that still has to be checked. The guard is right either way: if they always return a record, it simply never fires.

The damage goes beyond the missing record. All of these calls run in sequence inside one method, so a null reference on one character also abandons every character and tank after it. The program calls SetPlayerEffect and SetMonsterEffedct from its effect API, so an exception here surfaces in that code too, over data that only affects which effects get warmed up.

Take a character whose slots hold 1001, 0 and 1003, where the record for 1001 exists but its master_data is null. Today the loop finds the weapon, passes the null check, and throws when it reads attack_eff; 1003 is never looked at. With the new behaviour 1001 is skipped for lack of master data, 0 is skipped as an empty slot, and 1003 asks for its attack effect and then its hit effect.

The weapon handling exists twice, once for characters and once for tanks, with the same loop body. Adding the master data check to both copies would work, but it would leave two places that have to agree on what counts as an unusable weapon. I prefer a single private method, SetWeaponEffect, that takes one weapon id and holds all three conditions: id 0, no weapon record, no master data. Both SetUserEffect overloads then only decide which slots exist and in what order.

With that in place the temporary List of ids has no purpose. The list exists only so the loop can walk it, and calling the method once per slot says the same thing more directly. The order must not move, because each load creates an instance: slots 1, 2, 3 for a character, and chassis 1 to 3 followed by turret 1 to 3 for a tank. The ids already convert to long when they are put in the list, so a long parameter accepts them unchanged.

For the null character and null tank I put the check inside SetUserEffect and not around each call in SetPlayerEffect. The call sites nest a lookup in an argument, and guarding them there would mean a local variable and a condition for every slot. Testing the slot id against 0 before the lookup is another option, but it would miss an id that is set and points at a record that no longer exists. Checking the result covers both situations.

The team is different, because without it there are no ids to look up at all. SetPlayerEffect returns early in that case. The tank section gets a short remark that a tank which is not found is skipped. While there I notice that member1_user_tank_id is looked up twice in a row. That looks like a slip, but correcting it changes which tanks are loaded for a perfectly complete team, so it is a separate question and I leave those calls as they are.

On the encounter side, the array overload already returns for a null or empty array, but it hands every entry on without looking at it. The string overload performs the lookup with whatever it receives and then reads Count from the result. I put the null or empty id check in the string overload, since it is public and can be reached directly as well as through the array. The array version then gets the behaviour for free, and only its comment needs to mention it.

A null or empty id therefore no longer triggers a lookup. That is a small visible difference if the master data side does something of its own with such an id, for instance because of the true passed as second argument. I consider skipping right here: a blank id names no encounter, so there is nothing useful to ask for. A non-empty but unknown id still goes to the lookup with exactly the same arguments, and only a null answer is handled afterwards.

Suppose an encounter's detail list holds three rows and the middle one is null. Today the first enemy loads and the second iteration throws on enemy_id, so the third enemy gets nothing. With the new behaviour the null row is passed over and the third row resolves normally. This has to be a continue and not a return; otherwise one bad row would still hide the enemies behind it, which is the very problem being solved.

I considered wrapping each step in a try and catch, which would also keep the preload going. It would swallow genuine faults inside the lookups and inside prefab instantiation along with the missing records, and it would not say which gaps are acceptable. Explicit checks keep the tolerated cases narrow. I also add no warning output, since weapons that cannot be found are already skipped silently and the new cases should behave alike.

Tests should pin down both halves. For gaps: a null team creates no objects and does not throw, a null first member does not prevent a later tank from loading, a weapon without master data does not affect the next slot, and an id array with a blank entry between two valid ones loads both neighbours. For complete data: a character with three weapons and a tank with six must request the same names in the same order as now, and two equal weapons must still give two instances, because nothing here is meant to merge duplicates.

@@ -6,6 +6,8 @@
  * prefab. It names the clone after the effect, parents it under the depot transform and pushes it
  * onto the front of m_cache. StopAllEffect destroys every child of the depot, and EffectNumCheck
  * prunes cache entries past the first 50.
+ * The preload paths (SetPlayerEffect and the SetMonsterEffedct overloads) skip a team slot, weapon
+ * or encounter row whose record is missing and carry on with the remaining ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,8 +106,11 @@
 	public void SetPlayerEffect()
 	{
 		// Preloads weapon effects for the leader and both members, the helper only when flagged,
-		// and then the team's tanks.
+		// and then the team's tanks. A slot whose record is not found is handed on as null, and
+		// SetUserEffect skips it.
 		NR_parts_user_team currentTeam = Global.param.user.GetUserMainTeam();
+		// Without a main team there are no ids to look up.
+		if( null == currentTeam ) return;
 
 		SetUserEffect( Global.param.user.GetUserCharacterData( currentTeam.leader_user_character_id, false ) );
 		SetUserEffect( Global.param.user.GetUserCharacterData( currentTeam.member1_user_character_id, false ) );
@@ -118,68 +123,66 @@
 		}
 
 		// 後ろ暗い対応
+		// Every tank is looked up, the helper's even without a helper; one that is not found is
+		// skipped.
 		SetUserEffect( Global.param.user.GetUserTankData( currentTeam.leader_user_tank_id, false ) );
 		SetUserEffect( Global.param.user.GetUserTankData( currentTeam.member1_user_tank_id, false ) );
 		SetUserEffect( Global.param.user.GetUserTankData( currentTeam.member1_user_tank_id, false ) );
 		SetUserEffect( Global.param.user.GetUserTankData( currentTeam.helper_user_tank_id, false ) );
 	}
 	/// <summary>
-	/// A weapon id of 0 marks an empty slot and is skipped. Each weapon found loads its attack and
-	/// hit effects, and every load makes a new instance, so two equal weapons give two instances.
+	/// A null character (no record behind the team slot) loads nothing. Otherwise the three weapon
+	/// slots are handled in order, each by SetWeaponEffect.
 	/// </summary>
 	private void SetUserEffect( NR_parts_user_character  character )
 	{
-		List<long> weaponIDs = new List<long>();
-		weaponIDs.Add( character.user_weapon_id_1 );
-		weaponIDs.Add( character.user_weapon_id_2 );
-		weaponIDs.Add( character.user_weapon_id_3 );
-
-		for( int i = 0, max = weaponIDs.Count; i < max; ++i )
-		{
-			if( 0 != weaponIDs[i] )
-			{
-				NR_parts_user_character_weapon weaponInstance = Global.param.user.GetUserCharacterWeaponData( weaponIDs[i], false );
-				if( null != weaponInstance )
-				{
-					GetEffectObject( weaponInstance.master_data.attack_eff );
-					GetEffectObject( weaponInstance.master_data.hit_eff );
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Six slots, chassis first and then turret, are looked up through the same character weapon
-	/// lookup and handled exactly like character weapons.
+		if( null == character ) return;
+
+		SetWeaponEffect( character.user_weapon_id_1 );
+		SetWeaponEffect( character.user_weapon_id_2 );
+		SetWeaponEffect( character.user_weapon_id_3 );
+	}
+	/// <summary>
+	/// A null tank (no record behind the team slot) loads nothing. Otherwise six slots, chassis
+	/// first and then turret, go through the same character weapon lookup and are handled exactly
+	/// like character weapons.
 	/// </summary>
 	private void SetUserEffect( NR_parts_user_tank tank )
 	{
-		List<long> weaponIDs = new List<long>();
-		weaponIDs.Add( tank.user_chassis_weapon_id_1 );
-		weaponIDs.Add( tank.user_chassis_weapon_id_2 );
-		weaponIDs.Add( tank.user_chassis_weapon_id_3 );
-
-		weaponIDs.Add( tank.user_turret_weapon_id_1 );
-		weaponIDs.Add( tank.user_turret_weapon_id_2 );
-		weaponIDs.Add( tank.user_turret_weapon_id_3 );
-
-		for( int i = 0, max = weaponIDs.Count; i < max; ++i )
-		{
-			if( 0 != weaponIDs[i] )
-			{
-				NR_parts_user_character_weapon weaponInstance = Global.param.user.GetUserCharacterWeaponData( weaponIDs[i], false );
-				if( null != weaponInstance )
-				{
-					GetEffectObject( weaponInstance.master_data.attack_eff );
-					GetEffectObject( weaponInstance.master_data.hit_eff );
-				}
-			}
-		}
+		if( null == tank ) return;
+
+		SetWeaponEffect( tank.user_chassis_weapon_id_1 );
+		SetWeaponEffect( tank.user_chassis_weapon_id_2 );
+		SetWeaponEffect( tank.user_chassis_weapon_id_3 );
+
+		SetWeaponEffect( tank.user_turret_weapon_id_1 );
+		SetWeaponEffect( tank.user_turret_weapon_id_2 );
+		SetWeaponEffect( tank.user_turret_weapon_id_3 );
+	}
+	/// <summary>
+	/// Loads the effects of one weapon slot. A weapon id of 0 marks an empty slot and is skipped; an
+	/// id without a weapon record and a weapon without master data are skipped the same way. Each
+	/// weapon found loads its attack and hit effects, and every load makes a new instance, so two
+	/// equal weapons give two instances.
+	/// </summary>
+	private void SetWeaponEffect( long weaponID )
+	{
+		if( 0 == weaponID ) return;
+
+		NR_parts_user_character_weapon weaponInstance = Global.param.user.GetUserCharacterWeaponData( weaponID, false );
+		if( null == weaponInstance ) return;
+		// The effect names live in the master data, so without it there is nothing to load.
+		if( null == weaponInstance.master_data ) return;
+
+		GetEffectObject( weaponInstance.master_data.attack_eff );
+		GetEffectObject( weaponInstance.master_data.hit_eff );
 	}
 
 	// モンスターパック情報からエフェクトデータの準備
 	public void SetMonsterEffedct( string[] encountIDs )
 	{
-		// A null or empty array does nothing.
+		// A null or empty array does nothing. Null or empty ids inside the array are skipped by the
+		// string overload, so the other encounters still load.
 		if( null == encountIDs ) return;
 		if( 0 >= encountIDs.Length ) return;
 
@@ -190,13 +193,21 @@
 	}
 	public void SetMonsterEffedct( string encountID )
 	{
+		// A blank id names no encounter, so it is not looked up at all.
+		if( string.IsNullOrEmpty( encountID ) ) return;
+
 		// Each encounter detail row resolves to an enemy, that enemy's battle record, and finally
 		// that record's effect names.
 		List<NR_parts_mst_encount_detail> encountDetail = Global.param.master.GetMstEncountDetailDataListByEncountId( encountID, true );
+		if( null == encountDetail ) return;
 
 		for( int i = 0, count = encountDetail.Count; i < count; ++i )
 		{
-			SetMonsterEffedct( Global.param.master.GetMstEnemyData( encountDetail[i].enemy_id, false ) );
+			// A missing row is passed over so that the enemies behind it still load.
+			NR_parts_mst_encount_detail detail = encountDetail[i];
+			if( null == detail ) continue;
+
+			SetMonsterEffedct( Global.param.master.GetMstEnemyData( detail.enemy_id, false ) );
 		}
 	}
 	public void SetMonsterEffedct( NR_parts_mst_enemy enemy )
